A queen's digging state can be read, and the upgrade list switches on it, but nothing can ever change it, so it is always Locked. Her digging should be able to step forward through its states, and a new run should start it over from Locked.

`CurrentDiggingState` has a private setter, and nothing in the class assigns it. Every queen therefore sits at the enum's default, `DiggingState.Locked`, for her whole life. The upgrade list item switches on this value and has a `Completed` case, which can never be reached today. The enum already lists the order: Locked, Available, InProgress, Completed. What is missing is a way to move along that order, plus a reset between runs.

I want one method that moves her digging one step forward and raises `TriggerCreatureChanged`, the same way `Evolve` and `SetVeteran` tell listeners about a change in her state. The states form a strict forward chain, so incrementing the enum is enough. I considered a public setter or separate start and complete methods. A setter would allow skipping or rewinding states. Separate methods would repeat the same guard and event call. Once she is Completed, the method does nothing and returns false, so a caller can tell whether anything moved and no event fires for a non-change. `Reset` already clears skills, evolution and veteran status for a new run, so it should put digging back to Locked as well. Its summary needs to say so.

Example: a fresh queen is Locked. One call makes her Available and returns true. Two more calls make her InProgress and then Completed. A fourth call returns false and she stays Completed. Today all of these would still read Locked, because there is nothing to call. After `Reset` she reads Locked again, whatever state she was in.

The save data (`Lvl`, `Skills`, `Evolved`, `Veteran`) does not include digging, and `LoadSaveGameData` does not touch it. After a load, digging is Locked, the same as now. Persisting it would change the stored format, so I leave that out. Tests should cover the full step order, the false return and absence of an event at Completed, and the return to Locked after `Reset`.

@@ -107,10 +107,25 @@
         TriggerCreatureChanged();
     }
 
-    /// <summary>Locked again at level 0, with no skills and not evolved, for a new run.</summary>
+    /// <summary>Moves her digging one step on: Locked, Available, InProgress, then Completed, where it stays.</summary>
+    /// <returns>False if her digging was already completed.</returns>
+    public bool AdvanceDigging()
+    {
+        if (CurrentDiggingState == DiggingState.Completed)
+        {
+            return false;
+        }
+
+        CurrentDiggingState++;
+        TriggerCreatureChanged();
+        return true;
+    }
+
+    /// <summary>Locked again at level 0, with no skills, not evolved and her digging locked, for a new run.</summary>
     public override void Reset()
     {
         CurrentSkillUnlock = 0;
+        CurrentDiggingState = DiggingState.Locked;
         IsEvolved = false;
         IsVeteran = false;
         base.Reset();
